The Console debug window can only run a command with one of its ready-made suggestions. A command that has no suggestions opens to an empty node and cannot be run from there, and nobody can add a further argument or a value that is not suggested. The list also cannot be narrowed, and repeating a command means finding its button again. Let people type arguments or run a command bare, choose to adjust a suggestion before it runs, filter commands by name, and rerun the last ten distinct commands. By default, clicking a suggestion should still run it.

The Console window walks over Globals.Game.Terminal.Commands and draws a tree node for each key. Inside a node the only widgets are suggestion buttons, and each button calls DoCommand with the key, a space and the suggestion. The window can therefore express exactly the set of strings that the suggestion callbacks produce, and nothing else.

The clearest gap is a command whose Suggestion and Suggestion2 are both null. Its node opens, neither branch applies, and TreePop closes it again. The present comment even says that such a command shows an empty node. For a window whose purpose is running commands, that is a dead end: the command is listed but there is no way to start it.

The second gap concerns commands with more than one argument. Suggestion2 takes a number and is only ever asked with 1, which is probably the position of the argument being completed. Whatever comes back is sent immediately as the whole argument text, so a second argument can never follow. Asking Suggestion2 for further positions is tempting, but how many positions a command has is not something this code knows, and the meaning of other values would still have to be checked. A free text field covers every command without relying on that.

So each open node gets an arguments field with a Run button next to it, and Enter in the field does the same as the button. I keep the typed text per command key in a dictionary instead of in one string. Several nodes can be open at once, and a single string would make text typed under one command appear under all the others.

Take a command "k" without suggestions. Today opening it shows nothing and no string can be sent. With the field left blank, Run now sends "k"; with " s 5 " typed, it sends "k s 5", because the arguments are trimmed and the trailing space is removed when nothing follows the key. I assume DoCommand accepts a bare key, as a terminal normally would, but that is worth checking since this window has so far always sent something after the space.

Suggestions should stay useful for building a longer command, yet their one-click behaviour is what people are used to. I add a checkbox, off by default, that makes a suggestion button fill the arguments field instead of running. With it off, key "k" and suggestion "s" still give "k s", with the same concatenation as before. With it on, the click stores "s" for "k", and the user can extend it to "s 5" before pressing Run. The suggestion replaces the field's content rather than being appended, because the window only requests suggestions with no value or with the value 1.

For finding commands I add a filter field above the list. It compares the trimmed text with the key, ignoring case, using IndexOf with an ordinal comparison. For keys "time" and "teleport", the filter "TI" leaves only "time", while an empty filter gives index 0 for every key and so shows the full list. If a filter matches nothing, a short message says so, which avoids mistaking the result for a terminal with no commands. That message depends on there being filter text, so an empty command table without a filter draws no extra line.

Rerunning needs a short memory. The window keeps the commands it has run, newest first, each listed once, with a limit of ten. Running "k s", then "k t", then "k s" again leaves "k s" followed by "k t". An eleventh distinct command pushes out the oldest. The list only knows what was started from this window; capturing what is typed into the console itself would belong to the terminal, so I leave that alone.

The recent list creates a trap if its buttons act at once. Pressing one moves its entry to the front, and changing a List while a foreach walks over it makes the next step throw. The existing loop has a related exposure, since DoCommand runs in the middle of enumerating Commands, and a command that changed that table could break the loop. I avoid both by letting every button only record the chosen command.

The recorded command is then run once, after ImGui.End, still within the same CreateWindow call. By then neither collection is being enumerated and the window has been closed properly. I clear the recorded text before calling DoCommand, so an exception from a command does not leave it waiting to run again on the next frame. One slot is enough, because a frame normally carries at most one button press or one Enter.

ImGui identifiers need some care as well. Buttons and tree nodes are identified by their labels within the current scope, so a recent entry "k" drawn directly in the window would clash with the node for command "k". Putting the recent entries inside their own tree node gives them a separate scope. The Run button carries a hidden suffix, so a suggestion that happens to be called "Run" does not collide with it.

Some things stay deliberately as they are. The window keeps its parameterless constructor, which matters because the control panel code creates it with new TerminalWindow() and nothing else. The precedence of Suggestion over Suggestion2 is unchanged too. The comments about empty nodes and about what a button does stop being true, so they have to describe the new behaviour.

The text fields bring one new concern: keystrokes typed into them could also reach the game if its input handling ignores ImGui's request for the keyboard. This window has had no text entry until now, so that should be checked by typing in a field while the player can move. If it proves to be a problem, the remedy belongs in the input code and not in this window.

A test, or a manual pass if the drawing is hard to drive, should pin down the strings handed to DoCommand: "k s" for a plain suggestion click, "k" for blank arguments, and "k s 5" for padded ones. It should also confirm that a suggestion click runs nothing in edit mode, that two open nodes keep separate text, and that clicking the last of several recent entries moves it to the front without an exception. Finally, eleven distinct commands should leave ten entries, with the first one gone.

@@ -4,7 +4,8 @@
  * changes the flag directly. Each subclass passes Enabled by ref to Begin, so its close button
  * also unticks it in the control panel. The string given to Begin is the ImGui title and can
  * differ from Name, which only labels the checkbox: TerminalWindow, for example, is listed as
- * "Commands window" but titled "Console".
+ * "Commands window" but titled "Console". TerminalWindow also keeps typed text and the commands it
+ * has recently run in fields between frames.
  */
 using ImGuiNET;
 using Calratec.Graphics;
@@ -14,6 +15,8 @@
 using Calratec.GameModels.Services;
 using Calratec.Multiplayer.Network;
 using ObteRa.Server;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Calratec.Toolkit
@@ -33,6 +36,25 @@
 
     public class TerminalWindow : ImGuiWindow
     {
+        // Size limits for the recent list and for the text fields.
+        private const int MaxRecentCommands = 10;
+        private const uint MaxInputLength = 256;
+
+        // Text of the filter field; empty shows every command.
+        private string _filter = string.Empty;
+
+        // When true, clicking a suggestion copies it into the arguments field instead of running it.
+        private bool _editBeforeRunning;
+
+        // Arguments typed so far, by command key, so that two open nodes do not share one text.
+        private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>();
+
+        // Commands run from this window, newest first, each listed once.
+        private readonly List<string> _recentCommands = new List<string>();
+
+        // Command chosen while drawing the current frame; empty means none.
+        private string _pendingCommand = string.Empty;
+
         public TerminalWindow() : base("Commands window", null) { }
 
         public override  void CreateWindow()
@@ -41,24 +63,38 @@
             // the window is collapsed.
             ImGui.Begin("Console", ref Enabled);
             ImGui.Checkbox("Show console", ref Globals.Game.Terminal.Active);
-
-            // Each registered command gets one collapsible tree node, and each button inside it
-            // runs the command with the suggestion appended after a space: key "k" with suggestion
-            // "s" runs "k s".
+            ImGui.Checkbox("Edit suggestions before running", ref _editBeforeRunning);
+            ImGui.InputTextWithHint("##filter", "Filter commands", ref _filter, MaxInputLength);
+            DrawRecentCommands();
+
+            // Each registered command whose key contains the filter text, ignoring case, gets one
+            // collapsible tree node. Each suggestion button inside it runs the command with the
+            // suggestion appended after a space: key "k" with suggestion "s" runs "k s". While
+            // "Edit suggestions before running" is ticked it only fills in the arguments field.
+            var filter = _filter.Trim();
+            var anyShown = false;
             foreach (var kvp in Globals.Game.Terminal.Commands)
             {
+                if (kvp.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                anyShown = true;
+
                 if (ImGui.TreeNode(kvp.Key))
                 {
+                    DrawArguments(kvp.Key);
+
                     // Suggestion takes precedence. Suggestion2, called with the argument 1, is
-                    // used only when Suggestion is null, and a command with neither shows an empty
-                    // node.
+                    // used only when Suggestion is null, and a command with neither shows just the
+                    // arguments field and its button.
                     if (kvp.Value.Suggestion != null)
                     {
                         foreach (var suggestion in kvp.Value.Suggestion())
                         {
                             if (ImGui.Button(suggestion))
                             {
-                                Globals.Game.Terminal.DoCommand(kvp.Key + " " + suggestion);
+                                UseSuggestion(kvp.Key, suggestion);
                             }
                         }
                     }
@@ -68,7 +104,7 @@
                         {
                             if (ImGui.Button(suggestion))
                             {
-                                Globals.Game.Terminal.DoCommand(kvp.Key + " " + suggestion);
+                                UseSuggestion(kvp.Key, suggestion);
                             }
                         }
                     }
@@ -78,7 +114,86 @@
                 }
             }
 
-            ImGui.End();
+            if (!anyShown && filter.Length > 0)
+            {
+                ImGui.TextDisabled("No commands match the filter.");
+            }
+
+            ImGui.End();
+
+            // The chosen command runs only now, when neither the command table nor the recent list
+            // is being enumerated any more.
+            RunPendingCommand();
+        }
+
+        private void DrawRecentCommands()
+        {
+            // The tree node gives these buttons an ID scope of their own, so a recent command "k"
+            // does not clash with the node of the command "k".
+            if (_recentCommands.Count > 0 && ImGui.TreeNode("Recent commands"))
+            {
+                foreach (var command in _recentCommands)
+                {
+                    if (ImGui.Button(command))
+                    {
+                        _pendingCommand = command;
+                    }
+                }
+                ImGui.TreePop();
+            }
+        }
+
+        private void DrawArguments(string key)
+        {
+            if (!_arguments.TryGetValue(key, out var arguments))
+            {
+                arguments = string.Empty;
+            }
+
+            // Enter in the field does the same as the button. Blank arguments run the bare key.
+            var run = ImGui.InputTextWithHint("##arguments", "Arguments", ref arguments, MaxInputLength,
+                ImGuiInputTextFlags.EnterReturnsTrue);
+            ImGui.SameLine();
+            run |= ImGui.Button("Run##arguments");
+            _arguments[key] = arguments;
+
+            if (run)
+            {
+                _pendingCommand = (key + " " + arguments.Trim()).TrimEnd();
+            }
+        }
+
+        private void UseSuggestion(string key, string suggestion)
+        {
+            if (_editBeforeRunning)
+            {
+                _arguments[key] = suggestion;
+            }
+            else
+            {
+                _pendingCommand = key + " " + suggestion;
+            }
+        }
+
+        private void RunPendingCommand()
+        {
+            if (_pendingCommand.Length == 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a command that throws is not run again next frame.
+            var command = _pendingCommand;
+            _pendingCommand = string.Empty;
+
+            _recentCommands.Remove(command);
+            _recentCommands.Insert(0, command);
+            if (_recentCommands.Count > MaxRecentCommands)
+            {
+                _recentCommands.RemoveAt(MaxRecentCommands);
+            }
+
+            Globals.Game.Terminal.DoCommand(command);
         }
     }
 
